Topics() builds every text-tool guide page in full as soon as it is called, and plugin startup calls it to register the guide. A caller that wants one page, or none yet, still pays for both, and each page's block list is reallocated several times while it fills. Guide pages should cost nothing until they are actually read, and filling a page should not reallocate its list. Titles, texts, blocks and their order must stay the same. It is acceptable that going through the result twice produces fresh page objects, provided the documentation says so.

Topics() is an expression-bodied method that returns a new array, so both GuideTopic objects, their lists and all their blocks exist before the caller receives anything. The declared return type is IEnumerable<GuideTopic>, which promises only a sequence, yet nothing about the work is deferred. The plugin passes the result of TextGuide.Topics() straight to GuideRegistry.Register, so this work falls in the startup path, where the user is waiting and has not asked for any help text.

There is a second, smaller cost inside each page. Both lists are created with new List<GuideBlock> and no capacity, and are then filled by a collection initializer, which is a series of Add calls. An empty List<T> takes a backing array of 4 on the first Add, then doubles it and copies. The page about converting to Unicode has 13 blocks, so it goes through arrays of 4, 8 and 16, and the first two are garbage immediately. The find-and-replace page has 7 blocks and goes through arrays of 4 and 8.

I turn Topics() into an iterator that yields the two pages, and give each page its own private method, UnicodeTopic and ReplaceTopic. The signature stays public static IEnumerable<GuideTopic> Topics(), so the registration call compiles as it does now. The page methods remain single expressions, so their contents keep their place and indentation. Each list receives its block count as initial capacity, 13 and 7, which leaves one backing array of the right size per page. If someone later adds a block and forgets the number, the list simply grows once more and the content is still right, so the count is a hint and not a rule that can break the guide. I say this in the comments above the two methods.

The obvious alternative is a static array built once and returned on every call. It helps only when Topics() is called repeatedly, and the startup registration is a single call that would still pay for everything. It would also hand the same GuideTopic objects to every caller, whereas today each call gets its own. Deferring the work fits the declared return type better and introduces no shared state.

Two examples show the difference. Calling Topics() and not enumerating it creates the array, both topics and both lists under the present lines; under the new lines it creates only the iterator object. Topics().First() returns the page titled "Đổi chữ TCVN3 / VNI sang Unicode" in both cases, but today the find-and-replace page has been built as well, while afterwards ReplaceTopic never runs. A complete foreach yields the same two pages in the same order either way, and then the saving is limited to the outer array and the discarded list arrays.

The behaviour to watch is repeated enumeration. Today a caller can hold the returned value and walk it twice, getting the same objects both times; afterwards each walk builds new ones. Register probably copies the topics into its own collection, in which case it sees no difference, but the page building then still happens during registration and only the allocation savings remain. If Register keeps the sequence itself and walks it whenever the guide opens, startup gets the full benefit, but every opening rebuilds the pages. That has to be checked before relying on either outcome. The comment that says a new array is built on every call becomes false, so it now describes the deferred building and tells callers to take a copy if they need stable objects. The opening comment of the file is adjusted for the same reason.

A test should enumerate Topics() completely and pin down two topics, with the Unicode conversion first and find and replace second, holding 13 and 7 blocks. It should also enumerate one returned sequence twice and expect equal titles in equal order from different objects, because that is the one contract that changes. I would not assert timings, since the gain is a modest number of allocations and a measurement of it would be noisy.

@@ -1,5 +1,6 @@
 /*
- * Supplies the user-guide pages for the text tools as data. Topics returns two GuideTopic entries:
+ * Supplies the user-guide pages for the text tools as data. Topics yields two GuideTopic entries,
+ * each one built only when the caller reaches it:
  * one converts legacy-encoded Vietnamese text to Unicode, the other does batch find and replace.
  * Each entry holds a title, a one-line summary and an ordered list of steps, headings, paragraphs,
  * tips and warnings. The text describes behaviour implemented elsewhere, such as the single undo
@@ -20,15 +21,26 @@
         const string D = "Công cụ";
 
         /// <summary>
-        /// A new array is built on every call. Steps that start a command also pass a command name
-        /// matching the CommandMethod names in TextCommands, plus a label; keep them in step if a
-        /// command is renamed. The steps are listed in the order the user follows them.
+        /// Each topic is built when the enumeration reaches it, and every enumeration builds the
+        /// topics again; copy the result if the same objects are needed more than once.
+        /// Steps that start a command also pass a command name matching the CommandMethod names in
+        /// TextCommands, plus a label; keep them in step if a command is renamed. The steps are
+        /// listed in the order the user follows them.
         /// </summary>
-        public static IEnumerable<GuideTopic> Topics() => new[]
+        public static IEnumerable<GuideTopic> Topics()
         {
+            yield return UnicodeTopic();
+            yield return ReplaceTopic();
+        }
+
+        /// <summary>
+        /// The list capacity is the number of blocks below. A wrong number only costs memory or a
+        /// regrow, never content.
+        /// </summary>
+        static GuideTopic UnicodeTopic() =>
             new GuideTopic(D, "Đổi chữ TCVN3 / VNI sang Unicode",
                 "Bản vẽ cũ gõ bằng .VnTime, .VnArial hoặc VNI-Times hiện thành \"MÆt c¾t\" ở máy khác — đổi một lần cho cả bản vẽ.",
-                new List<GuideBlock>
+                new List<GuideBlock>(13)
                 {
                     G.Step("Mở bản vẽ cũ. Muốn đổi một phần thì chọn chữ / block trước. Trên tab ZALDELIA Tiện ích → Công cụ bấm \"Đổi sang Unicode\".", "ZALDELIA_CHU_UNICODE", "Đổi sang Unicode"),
                     G.Step("Hộp thoại tự quét và hiện số chữ sẽ đổi. Thẻ \"Chữ sẽ đổi\" có cột TRƯỚC / SAU để kiểm tra; thẻ \"Kiểu chữ sẽ đổi font\" liệt kê kiểu chữ dùng font cũ (.VnTime → Times New Roman, .VnArial → Arial…)."),
@@ -45,11 +57,15 @@
                     G.Tip("Chữ có trường (field) không bị đổi để khỏi mất trường — số lượng ghi ở cuối hộp thoại."),
                     G.Warn("Font nét .shx tiếng Việt (vnsimple.shx…) được đổi sang font TrueType (Arial / Times New Roman): bề rộng chữ có thể khác một chút, nên xem lại khung tên trước khi in."),
                     G.Warn("Chữ gõ Unicode nhưng lại đặt kiểu chữ font .Vn (\"Chèn thép\" kiểu .VnTime) không phân biệt được với chữ TCVN3 nếu chỉ có các dấu é, è, á… — xem cột TRƯỚC / SAU trong thẻ \"Chữ sẽ đổi\" trước khi bấm Đổi; chọn riêng phần chữ đúng mã để đổi nếu bản vẽ lẫn cả hai."),
-                }),
+                });
 
+        /// <summary>
+        /// The list capacity is the number of blocks below, as in UnicodeTopic.
+        /// </summary>
+        static GuideTopic ReplaceTopic() =>
             new GuideTopic(D, "Tìm & thay chữ hàng loạt",
                 "Sửa một tên, một ký hiệu lặp lại trên cả bản vẽ — cả trong thuộc tính, bảng, kích thước.",
-                new List<GuideBlock>
+                new List<GuideBlock>(7)
                 {
                     G.Step("Trên tab ZALDELIA Tiện ích → Công cụ bấm \"Tìm & thay chữ\" (muốn tìm trong một vùng thì chọn vùng trước).", "ZALDELIA_CHU_THAY", "Tìm & thay chữ"),
                     G.Step("Gõ chữ cần tìm và chữ thay vào, bấm Tìm (hoặc Enter). Bảng hiện từng chữ tìm thấy với cột TRƯỚC / SAU."),
@@ -59,7 +75,6 @@
                     G.P("Không phân biệt dấu (mặc định bật): gõ \"nga ba\" là thấy cả \"Ngã ba\", \"NGÃ BA\". Khớp cả từ: tìm \"lo\" thì không thấy chữ \"loại\", \"kilo\"."),
                     G.Tip("MTEXT chỉ thay phần chữ, giữ nguyên cỡ chữ, màu, xuống dòng. Chữ bị ngắt định dạng giữa chừng (một nửa đậm) có thể không tìm thấy."),
                     G.Tip("Chữ đang là mã TCVN3 / VNI: đổi sang Unicode (ZALDELIA_CHU_UNICODE) trước rồi mới tìm."),
-                }),
-        };
+                });
     }
 }
